The status bar feedback for long operations shows a fixed text beside the progress bar, so on a narrow bar the user can hardly tell how far the work is. Whoever creates the feedback should be able to ask for the completed percentage after the text, as in "Exporting (25%)". It must follow both the current step and a changed step count, reach 100% at the last step, and be painted while the operation blocks. Reading the text back must still give only the caller's text. Existing callers see no difference unless they ask for it.

The feedback object puts a text in a status label, sets up a progress bar, and from then on only the bar moves. The label changes when somebody assigns Text, and nothing in Step or StepCount touches it. With 5000 steps and the text "Exporting", the label reads "Exporting" at step 0, at step 1250 and at step 5000. A caller who wants a number there has to build the string and assign Text again and again.

That workaround is poor for a reason that stands in the Text setter: each assignment is followed by Application.DoEvents(). A caller who refreshes a percentage this way also pumps the message queue, and with it possibly user input, in the middle of the operation. The object already holds the two numbers that are needed, progressBar.Value and progressBar.Maximum, so this is the natural place to produce the percentage.

It has to be opt-in. The main form constructs this class with four arguments, and that call must compile and show exactly what it shows now. I keep the four-argument constructor and let it pass false to a new one that takes a fifth argument, showPercentage. A settable property would also work, but then the first text would appear without the number and change a moment later, and the mode could flip during a run. Choosing it at construction lets the field be readonly.

The awkward part is Text. Its getter returns label.Text, which is right as long as the label holds nothing but the caller's text. Once the label reads "Exporting (25%)", code that appends something to Text and assigns it back would carry the number into the new text, and the next update would add a second one. So the object has to remember the plain text itself. With the option on, the getter returns that field. With it off I leave the getter on label.Text, because the label belongs to a status bar that other code may also write to, and today's callers should go on reading what they read now.

In the constructor the label is currently filled before the bar is initialised. The percentage is computed from the bar, and at that point the bar could still have the range of an earlier operation. I therefore set up the bar first, then compose the label text and make the label visible. The values assigned in plain mode are the same, only their order shifts within the constructor, and with the option on the first text is always "Exporting (0%)".

For Step the tempting shortcut is to update the label at the same moment as the bar's explicit Refresh, which happens only when the value changes integrally compared to stepTreshold. That is wrong at the end of some runs. Take a step count of 299: dividing by 100 gives a threshold of 2. Going from 298 to 299 leaves the integer quotient at 149, so there is no crossing, and the label would stay at 99% although the work is complete. Comparing the percentage before and after the assignment avoids this: 298 of 299 is 99, 299 of 299 is 100, so the label changes. It also bounds the cost, since a steadily advancing run has at most 100 changes of the number, however many steps it takes. For 5000 steps, going from 1249 to 1250 turns "Exporting (24%)" into "Exporting (25%)", and going on to 1251 leaves the label alone.

StepCount needs the same care, because the percentage depends on the maximum as much as on the value. At step 50 of 100 the label says 50%; if the count grows to 200, it has to say 25% at once and not wait for the next step. If the count shrinks to 40 instead, the setter clamps the value to 40 and the label says 100%. The redraw has to come after both the value and the maximum are assigned, otherwise it would show a mixture of old and new. A percentage that goes backwards when the count grows is honest, as the bar does the same.

Assigning the label's text is not enough while the operation blocks the thread, because the repaint would wait for the message loop. A ToolStripStatusLabel is not a control with a window of its own; it is painted by the strip that owns it. So I call Update on label.Owner, which paints what is pending on the strip right away. I prefer that to DoEvents, since neither the StepCount setter nor the Step setter should begin processing user input as a side effect. Owner can be null when the label is not on a strip, and then there is nothing to paint, so I check for that.

The arithmetic is small but has two traps. Multiplying an int value by 100 overflows a little above 21 million steps, so I multiply as long and cast the result back. The maximum should always be positive, given the assertion on the step count, but if assertions are inactive in some build a zero would now cause a division error where the bar itself accepts it. Dividing by at least 1 prevents that. Integer division rounds down, which is what I want: 100% appears only when the last step is reached.

On dispose the label is emptied and hidden, and reading Text afterwards gives an empty string. With the option on the getter reads the field, so I clear the field there as well and both modes behave alike.

Tests should pin down the plain mode first: four arguments, some steps, and a label that equals the text throughout. With the option on, they should check the label at 0, 1250 and 5000 of 5000, the 298 to 299 transition with 299 steps, both StepCount examples, that Text returns "Exporting" while the label carries the number, and that a new Text keeps the current percentage. The immediate painting is hard to assert and is probably best checked by eye in the running application.

@@ -16,20 +16,34 @@
 
         private int stepTreshold;
 
+        private readonly bool   showPercentage;
+        private String          text; // the text as set by the caller, without the percentage.
+
         public LongOperationStatusbarFeedback(ToolStripStatusLabel label, ToolStripProgressBar progressBar, String text, int stepCount)
+            : this(label, progressBar, text, stepCount, false)
+        {
+        }
+
+        /// <summary>
+        /// If showPercentage is true, the label shows the completed percentage after the text.
+        /// </summary>
+        public LongOperationStatusbarFeedback(ToolStripStatusLabel label, ToolStripProgressBar progressBar, String text, int stepCount, bool showPercentage)
         {
             G2Debug.Assert(label != null && progressBar != null && text != null && stepCount > 0);
 
             this.label = label;
             this.progressBar = progressBar;
-
-            label.Text          = text;
-            label.Visible       = true;
+            this.text = text;
+            this.showPercentage = showPercentage;
 
             progressBar.Minimum = 0;
             progressBar.Maximum = stepCount;
             progressBar.Value   = 0;
             progressBar.Visible = true;
+
+            // The percentage is read from the progress bar, so the label comes after it.
+            UpdateLabelText();
+            label.Visible       = true;
 
             // The bar is redrawn only when the step crosses a multiple of this threshold, about
             // 100 times per run. For example, 5000 steps give a threshold of 50, and under 200
@@ -45,13 +59,15 @@
         {
             get
             {
-                return label.Text;
+                // With the percentage shown, the label holds more than the caller's text.
+                return showPercentage ? text : label.Text;
             }
             set
             {
                 G2Debug.Assert(value != null);
 
-                label.Text = value;
+                text = value;
+                UpdateLabelText();
                 Application.DoEvents();
             }
         }
@@ -73,6 +89,11 @@
                 progressBar.Maximum = value;
                 stepTreshold = Math.Max(1, value/100); // divide feedback count by 100, but make it at least 1.
 
+                if (showPercentage)
+                {
+                    RedrawLabel();
+                }
+
                 progressBar.Control.Refresh();
             }
         }
@@ -87,7 +108,15 @@
                 G2Debug.Assert(value >= 0 && value <= progressBar.Maximum);
 
                 int previousValue = progressBar.Value;
+                int previousPercentage = Percentage;
                 progressBar.Value = value;
+
+                // The threshold below is not used for the label, because the last step does not always
+                // cross it and the label would then never show 100%.
+                if (showPercentage && Percentage != previousPercentage)
+                {
+                    RedrawLabel();
+                }
 
                 // N.B. Do not Refresh on every pixel change because the overhead is too big. Refresh only if
                 // value has change integrally compared to the threshold. We don't care what the direction is,
@@ -101,11 +130,38 @@
 
         protected override void DisposeManagedResources()
         {
+            text                = "";
             label.Text          = "";
             label.Visible       = false;
 
             progressBar.Value   = 0;
             progressBar.Visible = false;
         }
+
+        private int Percentage
+        {
+            get
+            {
+                // Calculate with long, because 100 times a large step count does not fit in an int.
+                return (int)(100L*progressBar.Value/Math.Max(1, progressBar.Maximum));
+            }
+        }
+
+        private void UpdateLabelText()
+        {
+            label.Text = showPercentage ? text + " (" + Percentage + "%)" : text;
+        }
+
+        private void RedrawLabel()
+        {
+            UpdateLabelText();
+
+            // The label is painted by the strip that owns it. Update paints it immediately, without
+            // processing other input like DoEvents does.
+            if (label.Owner != null)
+            {
+                label.Owner.Update();
+            }
+        }
     }
 }
